The connection-loop test for the TSQ protocol only covers a link that fails its checksum every time. Nothing checks that a header read succeeds when a damaged packet is followed by a good one, including on the last permitted retry. Nothing checks either that a device error received over the link ends the command straight away with its code and description. A retry path that never recovers would go unnoticed. Please cover these outcomes through the running connection, with and without earlier checksum failures, and keep every existing check as strict as it is.

The loop test here pins down exactly one outcome. It builds a single-packet `COK` answer to `HRD`, raises `Packet[130]` by one, hands it to `RepeatingLink`, and expects an `ErrorMessage` of type `HEADER_READ` after three sends. That is the give-up side of the retry logic. The reason for having retries at all, that a later good copy rescues the command, is not exercised by this test.

The cause lies in the link rather than in the test body. `RepeatingLink` takes one `byte[]`, stores it in `m_Packet`, and its `Write` queues that same array for every command or NACK. With such a link a packet is either good from the start or bad for ever. No test written against it can describe a line that is noisy for a moment and then clears, so the link has to change before the cases can.

This matters because a plausible fault in the connection would pass today. Suppose the loop treats every answer after the first checksum failure as failed too, perhaps through stale bytes or a flag that is not reset. The present test still sees an `ErrorMessage` and still counts 3, because that is also what a correct loop produces when every copy is bad. Only a good packet arriving after a bad one tells the two apart.

Device errors have a similar gap. The parsing test checks that an error packet yields `ERROR_MESSAGE`, code 5 and "Cannot read", and a comment there says that `DeviceConnection` ends the command with the error message on that status. The comment is a claim about the loop, yet the lines under it only call the response creator. I want the claim checked where it applies, with the packet travelling over the link.

So I give the link a script: an ordered set of packets, one for each answer, with the last one repeated when the script runs out. I rename it `ScriptedLink`, since the old name would be wrong. Repeating the last entry keeps the present case natural, because a script of one damaged packet behaves exactly as the old link does. The constructor takes a `params byte[][]`, so a lone packet can be passed as before and a prepared sequence can be passed whole.

I considered two other ways. A second link class for the recovery case would duplicate the queue handling and the rule about which writes are answered, and the two could drift apart. Letting the test alter the packet array while the loop runs would need no new constructor, but the loop is on another thread and the result would depend on timing. A script fixed before the connection starts has neither problem.

The existing `PacketsSent` counter can choose the next packet, because it is raised only after the packet has been queued. At the moment of choosing it therefore holds the number of earlier answers. Taking the smaller of that number and the last index gives the right entry and never runs past the end. I prefer this to a separate index, which would always hold the same number or be capped at the end.

Take a script of one damaged packet and then a good one. The present link has no way to hold it; given the damaged packet it answers damaged, damaged, damaged. With the script, the first answer uses index min(0, 1), which is the damaged packet, and the second uses min(1, 1), which is the good one. The counter then stands at 2 and the command should complete. For a script of the damaged packet alone, the indices are min(0, 0), min(1, 0) and min(2, 0), all zero, so the existing test still gets the same bad packet three times and still expects 3.

Damaging a packet should also stop being done in place. Both existing uses raise `Packet[130]` on the array itself, which is fine when the good version is no longer needed. A recovery script needs both versions at once, so a small helper clones the array and raises the high byte in the copy. The stored checksum is then 256 too high while every byte it covers is unchanged. In the parsing test the helper gives the same bytes as today, and the packet under test still carries the device error, so that assertion also shows the checksum failure being reported first.

The error packet is wanted in two tests as well, so I build it in one place with the same arguments the parsing test uses now. A further helper makes the sequence of a given number of damaged copies followed by the packet itself. With zero failures it holds only the good packet, which gives an undisturbed baseline without a separate test.

The boundary worth testing is the retry limit. The present test says a packet gets two retries, so zero, one and two failures must all still leave room for a good answer, and three bad answers must not. Running the recovery test over 0, 1 and 2 covers both ends and the middle, with expected counts of 1, 2 and 3. The case of two failures matters most: it sends three packets just as the hopeless case does, yet has to end differently. An off-by-one in the limit shows up there.

For the device error I run the same three counts. The reply must be an `ErrorMessage` with code 5 and the text "Cannot read", which separates it from the error raised when retries are exhausted, since that one has no reason to carry the device's text. The send count is again the failures plus one. With no failures it is 1, so a loop that asked again for a properly received refusal would be caught.

All of these need the same connection, thread and shutdown, so the body of the present test becomes a helper that takes a link and returns the reply, and its own assertions move into a short test that calls it. The 20-second wait and its message stay in the helper. One consequence is that `PacketsSent` is now read after the `finally` block has run rather than inside the `try`. The expected number is unchanged, and an extra request made just after the reply would be more likely to be noticed.

Two things still rest on code outside this test. For a successful reply I only assert that it is not an `ErrorMessage`, because what a header response holds when its one packet has no text is probably a matter for its own parser. I also stay with one-packet answers: larger responses have later packets of a different size, and their checksum layout still has to be checked before a test can build them honestly. A script of packets would be a reasonable base for that later.

@@ -1,10 +1,11 @@
 /*
  * Checks the TSQ serial protocol at three levels. The first is the bytes of a built command frame.
  * The second is how a response's first packet is parsed: packet count, device error and checksum.
- * The third is a DeviceConnection loop, run on its own thread against RepeatingLink, which must
- * give up on a packet that keeps failing its checksum. FirstPacket builds 132-byte response
- * packets with the same framing and checksum layout as the command frame, and RepeatingLink
- * replays one such packet for each command or NACK it is sent.
+ * The third is a DeviceConnection loop, run on its own thread against ScriptedLink, which must
+ * give up on a packet that keeps failing its checksum, recover when a retry brings a good one,
+ * and pass on an error reported by the device. FirstPacket builds 132-byte response packets with
+ * the same framing and checksum layout as the command frame, and ScriptedLink sends the next
+ * packet of a prepared sequence for each command or NACK it is sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,38 @@
             return Packet;
         }
 
+        /// <summary>
+        /// A device's refusal of a header read: error code 5 with the text "Cannot read".
+        /// </summary>
+        private static byte[] DeviceErrorPacket()
+        {
+            return FirstPacket("HRD", "E\0\u0005", 1, "Cannot read");
+        }
+
+        /// <summary>
+        /// A copy of a packet that fails its checksum. The packet passed in is left alone, so a
+        /// test can use both.
+        /// </summary>
+        private static byte[] Corrupted(byte[] ThePacket)
+        {
+            var Copy = (byte[])ThePacket.Clone();
+            // Raising the stored high byte by one breaks its match with the byte sum.
+            Copy[130]++;
+            return Copy;
+        }
+
+        /// <summary>
+        /// The given number of corrupted copies of a packet, followed by the packet itself.
+        /// </summary>
+        private static byte[][] AfterFailures(int Failures, byte[] ThePacket)
+        {
+            var Packets = new byte[Failures + 1][];
+            for (int I = 0; I < Failures; I++)
+                Packets[I] = Corrupted(ThePacket);
+            Packets[Failures] = ThePacket;
+            return Packets;
+        }
+
         [Fact]
         public void ParsesFirstPacketCountAndDeviceError()
         {
@@ -76,40 +109,39 @@
             Assert.Equal(new[] { 132, 1028, 1028, 1028 }, Command.PacketSizes);
 
             // DeviceConnection ends the command with the error message on ERROR_MESSAGE.
-            var Packet = FirstPacket("HRD", "E\0\u0005", 1, "Cannot read");
+            var Packet = DeviceErrorPacket();
             Response = Creator.CreateCommandResponse(CommandType.HEADER_READ, Packet, 0, Mode.TSQ);
             Assert.Equal(PacketStatus.ERROR_MESSAGE, Response.CheckPacketStatus());
             ErrorMessage Error = Response.GetErrorMessage();
             Assert.Equal(5, (int)Error.Code);
             Assert.Equal("Cannot read", Error.Description);
 
-            // Raising the stored high byte by one breaks its match with the byte sum.
-            Packet[130]++;
-            Assert.Equal(PacketStatus.CHECKSUM_ERROR, Creator.CreateCommandResponse(CommandType.HEADER_READ, Packet, 0, Mode.TSQ).CheckPacketStatus());
+            // A failed checksum is reported ahead of the device error the packet carries.
+            Assert.Equal(PacketStatus.CHECKSUM_ERROR, Creator.CreateCommandResponse(CommandType.HEADER_READ, Corrupted(Packet), 0, Mode.TSQ).CheckPacketStatus());
         }
 
         /// <summary>
         /// A link that is ready at once and answers a command, and every NACK after it, with the
-        /// same packet.
-        /// </summary>
-        private class RepeatingLink : ISerialDataBuffer
+        /// next packet of its script. Once the script runs out, its last packet is repeated.
+        /// </summary>
+        private class ScriptedLink : ISerialDataBuffer
         {
             /// <summary>
             /// The queue starts with one 'C' byte for the connection to read. Every access to the
             /// queue takes the same lock.
             /// </summary>
             private readonly Queue<byte> m_Input = new Queue<byte>(new[] { (byte)'C' });
-            private readonly byte[] m_Packet;
+            private readonly byte[][] m_Packets;
 
             /// <summary>
-            /// Counts each time the packet is queued, which the test compares with the expected
-            /// number of sends.
+            /// Counts the packets queued so far. It picks the next packet of the script, and the
+            /// tests compare it with the expected number of sends.
             /// </summary>
             public int PacketsSent;
 
-            public RepeatingLink(byte[] ThePacket)
-            {
-                m_Packet = ThePacket;
+            public ScriptedLink(params byte[][] ThePackets)
+            {
+                m_Packets = ThePackets;
             }
 
             public override void Open() { }
@@ -147,7 +179,9 @@
                 {
                     lock (m_Input)
                     {
-                        foreach (byte Byte in m_Packet)
+                        // PacketsSent does not include this packet yet, so it is the index.
+                        int Next = Math.Min(PacketsSent, m_Packets.Length - 1);
+                        foreach (byte Byte in m_Packets[Next])
                             m_Input.Enqueue(Byte);
                     }
                     PacketsSent++;
@@ -158,9 +192,50 @@
         [Fact]
         public void PacketThatKeepsFailingItsChecksumEndsTheCommandWithAnError()
         {
-            var Packet = FirstPacket("HRD", "COK", 1);
-            Packet[130]++;
-            var Link = new RepeatingLink(Packet);
+            var Link = new ScriptedLink(Corrupted(FirstPacket("HRD", "COK", 1)));
+            var Response = ReadHeader(Link);
+
+            // The failed command comes back as an ErrorMessage naming HEADER_READ rather than as a
+            // normal response.
+            Assert.Equal(CommandType.HEADER_READ, Assert.IsType<ErrorMessage>(Response).Type);
+            // The packet and its two retries (PacketMaximumRetries).
+            Assert.Equal(3, Link.PacketsSent);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GoodPacketWithinTheRetriesCompletesTheCommand(int Failures)
+        {
+            // Two failures leave only the last retry for the good packet.
+            var Link = new ScriptedLink(AfterFailures(Failures, FirstPacket("HRD", "COK", 1)));
+
+            Assert.IsNotType<ErrorMessage>(ReadHeader(Link));
+            Assert.Equal(Failures + 1, Link.PacketsSent);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeviceErrorEndsTheCommandWithoutAnotherRetry(int Failures)
+        {
+            var Link = new ScriptedLink(AfterFailures(Failures, DeviceErrorPacket()));
+
+            // The code and text are the device's own, not those of a command out of retries.
+            var Error = Assert.IsType<ErrorMessage>(ReadHeader(Link));
+            Assert.Equal(5, (int)Error.Code);
+            Assert.Equal("Cannot read", Error.Description);
+            Assert.Equal(Failures + 1, Link.PacketsSent);
+        }
+
+        /// <summary>
+        /// Runs one HEADER_READ through a DeviceConnection on the given link and returns the first
+        /// reply.
+        /// </summary>
+        private static CommandResponse ReadHeader(ScriptedLink Link)
+        {
             var Connection = new DeviceConnection(Link);
             // Responses cross from the connection's thread to the test through this collection,
             // and the test waits up to 20 seconds for the first one.
@@ -174,11 +249,7 @@
             {
                 CommandResponse Response;
                 Assert.True(Responses.TryTake(out Response, TimeSpan.FromSeconds(20)), "no reply to HEADER_READ");
-                // The failed command comes back as an ErrorMessage naming HEADER_READ rather than
-                // as a normal response.
-                Assert.Equal(CommandType.HEADER_READ, Assert.IsType<ErrorMessage>(Response).Type);
-                // The packet and its two retries (PacketMaximumRetries).
-                Assert.Equal(3, Link.PacketsSent);
+                return Response;
             }
             finally
             {
